A dashboard project tile binds seven values from its item by name: TileStartColor, TileEndColor, StatusIcon, Name, CompletionPercentage, Percentage and Dates. If the bound item lacks any of them, the binding fails silently. The tile still appears, but with an empty label, a missing icon or a bar that never fills, and nothing says why. Passing the wrong item type, or renaming a property on the model, should fail at once. The error should name the item's type and every property the tile could not find, so the mistake can be fixed without guessing.

The template builds a fresh tile for each item. It wires every changing part of that tile through SetBinding with a plain string path: the two gradient colours, the status icon, the name, the bar fill, the percentage text and the dates. The file's header comment already says the bound item must expose those names. Nothing enforces it, though. When a path does not resolve, the Xamarin.Forms binding engine leaves the target at its default value and at most writes a line to the debug output. So a model with a renamed or missing property yields a tile that looks half-drawn, and nothing points back to the cause.

The natural moment to check is when the tile receives its item. The template only returns the outer Grid, which is probably handed to a list or collection view that sets its BindingContext. I will hook BindingContextChanged on that grid and validate the new context there. An exception thrown from that handler surfaces at the point the item is attached, which is exactly where the mistake is made. Checking inside the factory lambda would not work, because the item is not known yet when the lambda runs.

I considered giving each binding a FallbackValue or TargetNullValue instead. That would make the tile look less broken, but it hides the same mistake more thoroughly, and this kind of change is about reporting errors, not masking them. A null value on a property that exists is legitimate. For example, an item may have no icon yet, and that case should keep rendering as it does today. So the check is only about whether the property exists, never about its value.

The check looks each of the seven names up with GetProperty under BindingFlags.Public and BindingFlags.Instance. A name counts as present only if that property also has a public getter, since that is what a path binding needs. Static or private properties are skipped because a binding would not read them either. Every failing name is collected, not just the first, so the message lists all of them in one go. The message carries the item type's FullName, the missing names and the full list the tile binds to. I keep the names in one static array next to the check. The SetBinding calls keep their string literals, so the binding code stays as readable as before.

A null BindingContext must pass. Recycled or detached cells commonly have their context cleared, and the template must not throw then. Items that expose all seven properties, which is what callers rightly pass today, see no difference apart from the per-attach reflection lookups. Seven property lookups per item are cheap next to building the tile's view tree. The new code needs System for InvalidOperationException, System.Collections.Generic for the list of missing names and System.Reflection for BindingFlags, so those imports come along. The header comment also gets a sentence saying a tile with a lacking item now throws.

Take an example. An item type exposes everything except Percentage. Today that tile draws its gradient, icon, name, dates and filled bar, and the text over the bar is simply empty. With the check, attaching that item throws an InvalidOperationException. It reads that a dashboard project tile cannot show an item of that type because it has no public readable property named Percentage, followed by the seven names the tile binds to. If a plain string were bound by mistake, today the tile shows an empty gradient background. Afterwards the message lists all seven names as missing, because a string exposes none of them.

Edge cases are few. A property with a public getter but a private setter still passes, which is right, because the bindings here only read from the item. A property whose type does not fit its target, such as a string CompletionPercentage, still passes. Type conversion is the binding engine's job and outside what this check claims. A derived type that hides a property with new could make GetProperty report an ambiguous match. That is unusual enough for a tile model that I leave it to surface as the reflection exception it is.

A test should pin down three things. An item with all seven public readable properties attaches without throwing. A null BindingContext is accepted. An item missing, say, Percentage and Dates throws InvalidOperationException whose message contains the item's type name and both missing names.

@@ -4,9 +4,13 @@
  * beside a three-row detail column: the name, a progress bar with its percentage text drawn over
  * it, and a date line. Every changing value comes from a binding to a property of the item
  * (TileStartColor, TileEndColor, StatusIcon, Name, CompletionPercentage, Percentage, Dates), so
- * the bound item must expose those names.
+ * the bound item must expose those names as public readable properties. A tile whose item lacks
+ * any of them throws, naming the item type and the missing properties.
  */
 using Plugin.CrossPlatformTintedImage.Abstractions;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +20,49 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DashboardPage : ContentPage
     {
+        /// <summary>
+        /// The item properties the tile bindings read. A binding to a missing name fails silently
+        /// and leaves that part of the tile blank, so they are checked when an item is attached.
+        /// </summary>
+        static readonly string[] ProjectTileItemProperties =
+        {
+            "TileStartColor",
+            "TileEndColor",
+            "StatusIcon",
+            "Name",
+            "CompletionPercentage",
+            "Percentage",
+            "Dates"
+        };
+
+        /// <summary>
+        /// Throws with the item's type and every missing name when the item has no public readable
+        /// property for a tile binding. A null item is allowed, because a recycled or detached tile
+        /// has its BindingContext cleared.
+        /// </summary>
+        static void EnsureProjectTileItem(object item)
+        {
+            if (item == null)
+                return;
+
+            var itemType = item.GetType();
+            var missing = new List<string>();
+            foreach (var name in ProjectTileItemProperties)
+            {
+                var property = itemType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+                if (property == null || property.GetGetMethod() == null)
+                    missing.Add(name);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "A dashboard project tile cannot show an item of type " + itemType.FullName +
+                    " because it has no public readable property named " + string.Join(", ", missing) +
+                    ". The tile binds to " + string.Join(", ", ProjectTileItemProperties) + ".");
+            }
+        }
+
         /// <summary>
         /// Returns a template rather than a view, so each use of it runs the factory lambda and
         /// builds a fresh view tree whose bindings resolve against that item's BindingContext.
@@ -28,6 +75,9 @@
                 // content share its single default cell and stack in the order they are added,
                 // with the content on top.
                 var tile = new Grid();
+                // Check each item as it is attached, so a tile bound to the wrong type fails with a
+                // message naming the missing properties instead of drawing blank parts.
+                tile.BindingContextChanged += (sender, e) => EnsureProjectTileItem(tile.BindingContext);
 
                 var background = new GradientBackground
                 {
